The activation dialog's three options (accept, decline, remind later) are not exclusive in its own state. Each option handler turns its own flag on and never clears the others, and InitData can leave one flag set from the registry. Suppose the stored choice was accept and the user then picks "later" with a day count. Both flags are now true, and OK reports accept because it checks accept first. The reported choice must always be the one the user selected last, and the bound option flags must show exactly one selection.

The view model holds three independent booleans, `isAcceptChecked`, `isDecLineChecked` and `isLaterChecked`. Each has a property whose setter stores the value and raises `OnPropertyChanged` with its own name. The option handlers `OnAccept`, `OnDecLine` and `OnLater` each set one of these to true, adjust `IsComboxEnable`, and set `IsOkEnable` to true. None of them touches the other two flags. The doc comment on `OnAccept` even says so: the other option flags keep their current values.

`InitData` starts with every flag false and then maps the registry `Active` text onto one of them. "0" sets `IsLaterChecked`, "1" sets `IsDecLineChecked` and "2" sets `IsAcceptChecked`. So the dialog can open with one flag already true. Once the user clicks a different option, two flags are true at the same time.

`OnOK` then checks the flags in a fixed order: accept, then decline, then later. The first match sends its message and kills the process. Take a stored `Active` of "2" where the user clicks the later option and leaves `Result` at "7". Today `IsAcceptChecked` and `IsLaterChecked` are both true. `OnOK` sends `MSG_ACTIVE_ACCEPT` (0x0C01), starts the companion executable if it exists, and exits. The remind message with 7 in wParam is never sent. The same happens with a stored "1" followed by a click on later: decline (0x0C02) wins. Within one session, clicking accept after later also leaves both flags true, and accept wins again. The user's last choice is silently overridden by a position in an if chain.

The dialog's bindings probably tie these flags to a radio group, so the screen may look right while the state behind it is not. That is no guarantee, though. The handlers are reached through commands, and whether a checked radio button also writes false back to the previous flag depends on how the view binds. The view model cannot rely on that. The rule "exactly one option or none" belongs in the view model.

I plan to replace the three booleans with one stored choice: a small private enum with `None`, `Later`, `Decline` and `Accept`, held in a `choice` field. The three public properties stay, with the same names and types, because the window binds to them. `MainWindow` only creates the view model as its `DataContext`, and the XAML probably refers to these names. Their getters now compare `choice` with their own option. Their setters go through one helper. Setting true selects that option. Setting false clears the choice only if that option is the current one, so unchecking an unselected option does nothing.

That rule also covers a two-way radio binding, whatever order WPF writes the values in. Suppose the new button writes true first: the choice moves to the new option, and the later false for the old option finds it no longer current and does nothing. Suppose the old button writes false first: the choice drops to `None`, and then the true for the new option selects it. Either way the end state is the new option alone.

Notifications need care. A private `Choice` property stores the value only when it differs, the same change check used by every other setter. When it does change, it raises `OnPropertyChanged` for all three option names, because one change can flip two of them. Notifying a property whose value did not change is harmless for bindings. Assigning the current choice again still sends nothing. That keeps the documented promise about repeated assignments, but the class comment says each setter notifies "with its own name only", which is no longer true for the option flags. I reword it.

I considered a smaller fix: clear the other two flags inside each handler. That needs no change to the `InitData` error branch or the clearing block, but it leaves three booleans that can still drift apart through the public setters. A single field makes the invalid state impossible to represent. It also lets `OnOK` pick a branch from one value instead of an ordered chain whose order only matters because the state can be contradictory.

`OnOK` becomes a switch on `Choice`. The `Accept` case sends `MSG_ACTIVE_ACCEPT`, starts the executable from the base directory if the file exists, and kills the process, exactly as before. `Decline` sends `MSG_ACTIVE_DECLINE` and exits. `Later` sends `MSG_ACTIVE_REMIND` with `Convert.ToInt32(Result)` in wParam and exits. With `None`, no case matches, nothing is sent and the dialog stays open, which matches today's behaviour with nothing checked. The `FindWindow` check before the switch is unchanged: when the window is missing, the process still ends without sending anything. I update the comment above the branching, because the accept-decline-later order no longer decides anything.

In `InitData`, the opening block that clears the three flags becomes `Choice = ActiveChoice.None`, alongside the unchanged resets of `IsComboxEnable` and `IsOkEnable`. In the mapping, "0" selects `Later` and still enables the day list and OK. "1" and "2" select `Decline` and `Accept` and still leave OK disabled until an option command runs, as the comment there says. The error branch resets to `None` with both enables false. The load-time behaviour is unchanged. Only how the selection is stored differs.

`IsComboxEnable` and `IsOkEnable` stay as separate stored flags. I could derive `IsComboxEnable` from the choice. However, `IsOkEnable` cannot be derived, because the load-time rule disables OK for "1" and "2" even though an option is selected. Keeping both as they are limits the change to the selection itself. The handlers still set them as before and then set `Choice`. The comments on `OnAccept`, `OnDecLine` and `OnLater` change to say that selecting an option clears the one selected before.

With the new code, the first example plays out differently. A stored "2" gives `Choice` = `Accept`. Clicking later sets `Choice` = `Later`, so `IsAcceptChecked` now reads false and `IsLaterChecked` reads true, and all three change notifications fire. OK then sends `MSG_ACTIVE_REMIND` (0x0C03) with wParam 7. With a stored "0" and no clicks, `Choice` is `Later`, OK is enabled, and OK sends the remind message with 7, the same as today.

Tests should cover the following. Selecting one option after another leaves only the last one true, with notifications for all three names. Setting a flag to false while another option is selected leaves that selection alone. Assigning the current option again raises no notification. The load-time mapping of "0", "1", "2" and any other text should match the old results for the flags, the day list and OK. `OnOK` with no option selected must not send a message.

@@ -19,9 +19,10 @@
 namespace RaltaNix
 {
     /// <summary>
-    /// Each property setter below raises OnPropertyChanged with its own name only when the new
-    /// value differs, so assigning the current value again sends no notification; the string passed
-    /// must match the property name exactly for bindings to update.
+    /// Each property setter below raises OnPropertyChanged only when the new value differs, so
+    /// assigning the current value again sends no notification; the string passed must match the
+    /// property name exactly for bindings to update. The three option flags share one selected
+    /// choice, so a change of that choice notifies all three option flags together.
     /// </summary>
     public class MainWindowViewModel : NotifyPropertyChanged
     {
@@ -90,9 +91,18 @@
         string stringMSG;
         bool isComboxEnable;
         bool isOkEnable;
-        bool isAcceptChecked;
-        bool isDecLineChecked;
-        bool isLaterChecked;
+        /// <summary>
+        /// The option the dialog reports. Only one option can be selected at a time; None means
+        /// no option is selected and OnOK sends nothing.
+        /// </summary>
+        private enum ActiveChoice
+        {
+            None,
+            Later,
+            Decline,
+            Accept
+        }
+        ActiveChoice choice = ActiveChoice.None;
         List<string> daysItem;
         /// <summary>
         /// Selected day count as text. OnOK converts it with Convert.ToInt32 for the remind
@@ -171,47 +181,73 @@
         {
             set
             {
-                if (isAcceptChecked != value)
-                {
-                    isAcceptChecked = value;
+                SetChoiceChecked(ActiveChoice.Accept, value);
+            }
+            get
+            {
+                return choice == ActiveChoice.Accept;
+            }
+        }
+
+        public bool IsDecLineChecked
+        {
+            set
+            {
+                SetChoiceChecked(ActiveChoice.Decline, value);
+            }
+            get
+            {
+                return choice == ActiveChoice.Decline;
+            }
+        }
+
+        public bool IsLaterChecked
+        {
+            set
+            {
+                SetChoiceChecked(ActiveChoice.Later, value);
+            }
+            get
+            {
+                return choice == ActiveChoice.Later;
+            }
+        }
+
+        /// <summary>
+        /// The selected option. Changing it notifies all three option flags, because selecting
+        /// one option clears the one selected before it.
+        /// </summary>
+        private ActiveChoice Choice
+        {
+            set
+            {
+                if (choice != value)
+                {
+                    choice = value;
                     OnPropertyChanged("IsAcceptChecked");
-                }
-            }
-            get
-            {
-                return isAcceptChecked;
-            }
-        }
-
-        public bool IsDecLineChecked
-        {
-            set
-            {
-                if (isDecLineChecked != value)
-                {
-                    isDecLineChecked = value;
                     OnPropertyChanged("IsDecLineChecked");
-                }
-            }
-            get
-            {
-                return isDecLineChecked;
-            }
-        }
-
-        public bool IsLaterChecked
-        {
-            set
-            {
-                if (isLaterChecked != value)
-                {
-                    isLaterChecked = value;
                     OnPropertyChanged("IsLaterChecked");
                 }
             }
             get
             {
-                return isLaterChecked;
+                return choice;
+            }
+        }
+
+        /// <summary>
+        /// Checking an option selects it. Unchecking an option clears the choice only when that
+        /// option is the selected one, so unchecking an option that is not selected changes nothing.
+        /// </summary>
+        private void SetChoiceChecked(ActiveChoice option, bool isChecked)
+        {
+            if (isChecked)
+            {
+                Choice = option;
+            }
+            else if (Choice == option)
+            {
+                Choice = ActiveChoice.None;
             }
         }
 
@@ -286,9 +322,7 @@
             // flags on, so a missing key keeps this state.
             IsComboxEnable = false;
             IsOkEnable = false;
-            IsAcceptChecked = false;
-            IsDecLineChecked = false;
-            IsLaterChecked = false;
+            Choice = ActiveChoice.None;
 
             // OpenSubKey returns null when the key is absent, and GetValue returns null when the
             // value is absent. Both cases fall back to the plain IDS_AGREEMSG text.
@@ -340,17 +374,17 @@
                 // runs.
                 if (active == "0")
                 {
-                    IsLaterChecked = true;
+                    Choice = ActiveChoice.Later;
                     IsComboxEnable = true;
                     IsOkEnable = true;
                 }
                 else if (active == "1")
                 {
-                    IsDecLineChecked = true;
+                    Choice = ActiveChoice.Decline;
                 }
                 else if (active == "2")
                 {
-                    IsAcceptChecked = true;
+                    Choice = ActiveChoice.Accept;
                 }
                 else
                 {//error
@@ -358,9 +392,7 @@
                     // shows no option selected.
                     IsComboxEnable = false;
                     IsOkEnable = false;
-                    IsAcceptChecked = false;
-                    IsDecLineChecked = false;
-                    IsLaterChecked = false;
+                    Choice = ActiveChoice.None;
                 }
             }
 
@@ -615,68 +647,66 @@
                 Process.GetCurrentProcess().Kill();
                 return;
             }
-            // Checks run in the order accept, decline, later, and each matching branch ends with
-            // Kill on the current process. With no option checked, nothing is sent and the dialog
-            // stays open.
-            if (IsAcceptChecked)
-            {
-                Win32Type.SendMessage(new IntPtr(garnoraHandle), MSG_ACTIVE_ACCEPT, IntPtr.Zero, IntPtr.Zero);
-
-                // ZenteRa.exe is looked up in this application's base directory and started only
-                // if the file exists, before the process ends.
-                string zenteRaPath = AppDomain.CurrentDomain.BaseDirectory + "ZenteRa.exe";
-                if (File.Exists(zenteRaPath))
-                {
-                    Process.Start(zenteRaPath);
-                }
-                Process.GetCurrentProcess().Kill();
-
-            }
-            if (IsDecLineChecked)
-            {
-                Win32Type.SendMessage(new IntPtr(garnoraHandle), MSG_ACTIVE_DECLINE, IntPtr.Zero, IntPtr.Zero);
-                Process.GetCurrentProcess().Kill();
-            }
-            if (IsLaterChecked)
-            {
-                // The day count goes in wParam and lParam is zero. With Result "7", the message
-                // carries 7.
-                Win32Type.SendMessage(new IntPtr(garnoraHandle), MSG_ACTIVE_REMIND, new IntPtr(Convert.ToInt32(Result)), IntPtr.Zero);
-                Process.GetCurrentProcess().Kill();
-            }
-        }
-
-        /// <summary>
-        /// Sets only the accept flag, disables the day list and enables OK. The other option flags
-        /// keep their current values.
+            // Only the selected option is reported, and each case ends with Kill on the current
+            // process. With no option selected, nothing is sent and the dialog stays open.
+            switch (Choice)
+            {
+                case ActiveChoice.Accept:
+                    Win32Type.SendMessage(new IntPtr(garnoraHandle), MSG_ACTIVE_ACCEPT, IntPtr.Zero, IntPtr.Zero);
+
+                    // ZenteRa.exe is looked up in this application's base directory and started only
+                    // if the file exists, before the process ends.
+                    string zenteRaPath = AppDomain.CurrentDomain.BaseDirectory + "ZenteRa.exe";
+                    if (File.Exists(zenteRaPath))
+                    {
+                        Process.Start(zenteRaPath);
+                    }
+                    Process.GetCurrentProcess().Kill();
+                    break;
+                case ActiveChoice.Decline:
+                    Win32Type.SendMessage(new IntPtr(garnoraHandle), MSG_ACTIVE_DECLINE, IntPtr.Zero, IntPtr.Zero);
+                    Process.GetCurrentProcess().Kill();
+                    break;
+                case ActiveChoice.Later:
+                    // The day count goes in wParam and lParam is zero. With Result "7", the message
+                    // carries 7.
+                    Win32Type.SendMessage(new IntPtr(garnoraHandle), MSG_ACTIVE_REMIND, new IntPtr(Convert.ToInt32(Result)), IntPtr.Zero);
+                    Process.GetCurrentProcess().Kill();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Selects accept, which clears any other selected option, disables the day list and
+        /// enables OK.
         /// </summary>
         private void OnAccept()
         {
             IsComboxEnable = false;
             IsOkEnable = true;
-            IsAcceptChecked = true;
-        }
-
-        /// <summary>
-        /// Like OnAccept, but it sets the decline flag. The day list stays disabled because no
-        /// count is sent for a decline.
+            Choice = ActiveChoice.Accept;
+        }
+
+        /// <summary>
+        /// Like OnAccept, but it selects decline. The day list stays disabled because no count is
+        /// sent for a decline.
         /// </summary>
         private void OnDecLine()
         {
             IsComboxEnable = false;
             IsOkEnable = true;
-            IsDecLineChecked = true;
+            Choice = ActiveChoice.Decline;
         }
 
         /// <summary>
         /// The only option that enables the day list, since OnOK sends Result only with the remind
-        /// message.
+        /// message. Selecting it clears any other selected option.
         /// </summary>
         private void OnLater()
         {
             IsComboxEnable = true;
             IsOkEnable = true;
-            IsLaterChecked = true;
+            Choice = ActiveChoice.Later;
         }
 
         /// <summary>
